The body's motion limits do not hold between rendered frames. While the object is on the Strong layer with mouseState at 1 it should stay still, and otherwise it should travel only along y. Today the unwanted velocity is removed just once per frame, so in a slow frame a knock can push the object sideways, or shift it while held, over several physics steps. A held object also keeps any spin it had when picked up. Both limits should hold for every physics step, and a held object should not keep turning, whatever the frame rate.

The per-frame treatment of the Rigidbody sits in Update. When the layer is Strong and Lab3D.mouseState is 1, it turns gravity off and sets velocity to zero; in every other case it restores gravity from the record and keeps only the y part of the velocity. After that it calls Lab3D.FixPosition and Lab3D.FixVelocity. The intent is clear from the comments: a held object is not moved by physics, and a free one moves only along y.

The trouble is when this runs. Update fires once per rendered frame, while Unity advances physics on its own fixed step, and a slow frame can contain several of those steps in a row. Whatever a contact does to the velocity in the first step is carried through all the remaining ones, because nothing clears it until the next Update. The comments promise something that only holds when there is at most one physics step per frame.

A worked case: take a fixed step of 0.02 s and a frame that lasts 0.1 s, so five steps run together, and let a bump in the first step leave the free body with an x velocity of 0.5. Ignoring friction, under the present lines it keeps that speed for all five steps and slides about 0.05 units before Update zeroes it. With the clearing done ahead of each step, only the step in which the bump happens can use that speed, which is about 0.01 units, and the second step starts with x at 0. The y velocity passes through untouched in both cases.

The second gap is spin. The held branch assigns useGravity and velocity and nothing else, and angular velocity is a separate property. If the object is turning at (0, 2, 0) radians per second when it is taken hold of, the present lines give a linear velocity of zero and leave the 2 in place, so it goes on turning in the user's grip apart from whatever damping the body has. I set angularVelocity to zero in the same branch. Lab3D.FixVelocity may already restrain some rotation, which is worth checking, but the held state should not depend on it.

I considered simply renaming Update to FixedUpdate. That would move FixPosition and FixVelocity off the frame as well, or, if those two stayed behind, FixVelocity would receive sideways velocity left over from the last step instead of the cleaned value it gets today. Rigidbody constraints would be another route, but writing them would override whatever freezing the body is already set up with. So I put the existing branches into one private method and call it from both FixedUpdate and Update. The per-frame order stays as it is, and the extra call comes before each physics step.

Timing on pickup works out as well. If mouseState changes partway through a frame, after this Update has run, the next physics step is still preceded by FixedUpdate, so gravity and leftover velocity are gone before anything is simulated. On release the same path restores gravity from isUseGravity before the next step. The null checks on the Rigidbody move along with the branches, so an object without one is still passed over in both callbacks.

I leave the spin of a free body alone. The code only claims to restrict its travel to y, and stopping it from turning would be a different behaviour that nothing here asks for. One consequence does need a look: a script that writes x or z velocity to this body after Update has run currently gets to keep it until the next frame, and now loses it at the next step. Likewise, anything that turns a held object through angular velocity would stop working; dragging and turning are probably done through the transform, but that still has to be checked.

A play mode test should pin three things. With several fixed steps per frame, a free body given sideways velocity should not carry it past the following step, while its fall along y continues. A body on the Strong layer with mouseState 1 and an initial spin should have zero linear and angular velocity after the first FixedUpdate. Setting mouseState back should bring gravity back to the recorded setting. The comments that say the clearing happens every frame, including the file summary, have to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Registers this object as a LabObject in Lab3D.labObjs during Awake, giving it a numbered name
  * and recording its initial transform, physics flags and position and rotation limits. Start
- * reapplies the transform and Rigidbody settings from that record. Each frame, Update adjusts the
- * Rigidbody according to the layer and Lab3D.mouseState, then calls Lab3D.FixPosition and
- * FixVelocity.
+ * reapplies the transform and Rigidbody settings from that record. The Rigidbody is adjusted
+ * according to the layer and Lab3D.mouseState before every physics step in FixedUpdate, and again
+ * each frame in Update, which then calls Lab3D.FixPosition and FixVelocity.
  */
 using UnityEngine;
 using Lab;
@@ -72,28 +72,44 @@
         Lab3D.FixVelocity(labObj);
     }
 
+    // One slow frame can contain several physics steps. Limiting the motion before each step keeps
+    // a velocity gained from a contact from carrying on until the next Update.
+    void FixedUpdate()
+    {
+        LimitBodyMotion();
+    }
+
     void Update()
     {
+        // Repeated here so that FixVelocity works on a velocity that is already limited, not on
+        // what the last physics step left behind.
+        LimitBodyMotion();
+
+        Lab3D.FixPosition(labObj);
+        Lab3D.FixVelocity(labObj);
+    }
+
+    private void LimitBodyMotion()
+    {
         // While the object is on the Strong layer and mouseState is 1, gravity is turned off and
-        // velocity is zeroed every frame, so physics does not move it.
+        // both linear and angular velocity are zeroed, so physics neither moves nor turns it.
         if (gmeObjMain.layer == LayerMask.NameToLayer("Strong") && Lab3D.mouseState == 1)
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                labObj.gmeObj.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
             }
         }
         else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
         {
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
             Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
-            // Otherwise x and z velocity are cleared every frame, so the body moves only along y.
+            // Otherwise x and z velocity are cleared, so the body travels only along y. Its angular
+            // velocity is left alone here.
             rigidbody.velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
         }
-
-        Lab3D.FixPosition(labObj);
-        Lab3D.FixVelocity(labObj);
     }
 
 }
